The insert, update and delete statements for AccountTypes each spell out the ProjectID and AccountTypeID parameters by hand, with hand-numbered array slots, and update and delete also repeat the same key condition in their SQL. A change to how an account type is keyed has to be made identically in several places, and a missed one would hit the wrong rows or fail at run time. Please have the key handling stated once. The public methods, SQL text, parameter names, types, order and values must stay as they are, including delete reading its keys from the Original row version.

AddAccountTypes, UpdateAccountTypes and DeleteAcctOwnerPrivilege all finish the same way: allocate an IDataParameter array of a literal size, put @projectID in slot 0 and @accountTypeID in slot 1, both as DbType.Int32 from the DataRow, then fill any remaining slots. The sizes are 3, 5 and 2. Update and delete also end their SQL with the same condition on ProjectID and AccountTypeID. So the identity of an account type is written out three times as parameters and twice as a condition.

Nothing is wrong in the results today. The weakness is that these copies have to agree by hand. A placeholder renamed in one condition but not in its parameter block only shows up when the statement runs, and a new value column means changing both the array size and an index. The copies also hide the one real difference between the methods: delete reads its keys with DataRowVersion.Original, while the other two use the plain column indexer.

I want one private method that builds the whole array from the row, the row version to use for the keys, and whatever value parameters the statement needs. It puts the keys in slots 0 and 1 and copies the values in from slot 2, so the size follows from the number of values. Beside it goes a private constant holding the key condition, which update and delete append to their own text. Keeping the two next to each other makes it easy to see that the placeholders match.

I considered a table of column names and types with a loop over it, but the three statements use different columns and one sends DefaultHourlyRate as Double, so the table would be harder to read than the explicit GetParameter calls it replaces. I also leave SelectAccountTypes alone: it takes a plain int projectID, not a row, and has no account type key to share.

The row version needs care. The plain indexer on a DataRow returns the Default version, which is the proposed value while an edit is pending and the current value otherwise. Passing DataRowVersion.Current for insert and update would therefore change what is sent during a pending edit, so those two pass DataRowVersion.Default. Delete keeps passing Original, because a deleted row still lets that version be read and throws for the current one.

Take a stored row with ProjectID 7 and AccountTypeID 3 that is then deleted. The present code gives delete a two-element array holding 7 and 3; the new code passes no value parameters, so the array has length 0 + 2 and holds the same 7 and 3. For an update where AccountTypeName is "Gold", AccountDesc is "Main" and DefaultHourlyRate is 50, both versions give five parameters in the order 7, 3, "Gold", "Main", 50. The insert gives 7, 3, "Gold" either way.

The SQL stays the same character for character, since the line break and indentation before Where remain in each statement's own literal and only the condition moves into the constant. One small internal difference is that the value columns are now read before the keys, because they are arguments to the shared method. That only affects which column an exception names first if several are missing from the row. The sales logic calls all three methods with a database object and a row, and those signatures do not move. The header comment says that each method appends a statement, which the new private method does not do, so it should speak of public methods.

A test should pin the command text and the parameter names, types, order and values for all three statements. The cases worth having are a row whose AccountTypeID has been changed from 3 to 4, where update must send 4; the same row after deletion, where delete must send 3; and a row with a pending edit, where update must send the proposed value. Together these would catch anyone later swapping one row version for another.

@@ -1,7 +1,7 @@
 /*
  * Builds parameterized SQL for the AccountTypes table: a select for one project, plus an insert,
  * an update and a delete that each take their values from a DataRow whose column names match the
- * table. Each method appends its statement to the inherited command text and sets a new parameter
+ * table. Each public method appends its statement to the inherited command text and sets a new parameter
  * array. TableName ties this access object to AccountTypes.
  */
 using System;
@@ -16,6 +16,24 @@
 	/// </summary>
 	public class AccountTypesAccess : BaseAccess
 	{
+		/// <summary>
+		/// Picks out one account type by its two keys, whose values SetRowParameters supplies.
+		/// </summary>
+		private const string KeyCondition = @"Where ProjectID=@projectID AND AccountTypeID=@accountTypeID";
+
+		/// <summary>
+		/// Sets a new parameter array: the two keys, read from the given row version, come first
+		/// and the value parameters follow in the order passed.
+		/// </summary>
+		private void SetRowParameters(DBAccess dbAccess,DataRow dr,DataRowVersion keyVersion,
+			params IDataParameter[] valueParameters)
+		{
+			this.sqlParameters = new IDataParameter[valueParameters.Length + 2];
+			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",keyVersion]);
+			this.sqlParameters[1] = dbAccess.GetParameter("@accountTypeID",DbType.Int32,dr["AccountTypeID",keyVersion]);
+			valueParameters.CopyTo(this.sqlParameters,2);
+		}
+
 		public void SelectAccountTypes(DBAccess dbAccess,int projectID)
 		{
 			this.sqlCommand.Append(@"SELECT 
@@ -46,10 +64,8 @@
                                 @accountTypeID,
                                 @accountTypeName)");
 			
-			this.sqlParameters = new IDataParameter[3];
-			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]); 
-			this.sqlParameters[1] = dbAccess.GetParameter("@accountTypeID",DbType.Int32,dr["AccountTypeID"]); 
-			this.sqlParameters[2] = dbAccess.GetParameter("@accountTypeName",DbType.String,dr["AccountTypeName"]); 
+			this.SetRowParameters(dbAccess,dr,DataRowVersion.Default,
+				dbAccess.GetParameter("@accountTypeName",DbType.String,dr["AccountTypeName"]));
 		}
 
 		/// <summary>
@@ -64,14 +80,12 @@
                                 AccountTypeName=@accountTypeName,
                                 AccountDesc=@accountDesc,
                                 DefaultHourlyRate=@defaultHourlyRate
-                                Where ProjectID=@projectID AND AccountTypeID=@accountTypeID");
+                                " + KeyCondition);
 			
-			this.sqlParameters = new IDataParameter[5];
-			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]); 
-			this.sqlParameters[1] = dbAccess.GetParameter("@accountTypeID",DbType.Int32,dr["AccountTypeID"]); 
-			this.sqlParameters[2] = dbAccess.GetParameter("@accountTypeName",DbType.String,dr["AccountTypeName"]); 
-			this.sqlParameters[3] = dbAccess.GetParameter("@accountDesc",DbType.String,dr["AccountDesc"]);
-            this.sqlParameters[4] = dbAccess.GetParameter("@defaultHourlyRate", DbType.Double, dr["DefaultHourlyRate"]);
+			this.SetRowParameters(dbAccess,dr,DataRowVersion.Default,
+				dbAccess.GetParameter("@accountTypeName",DbType.String,dr["AccountTypeName"]),
+				dbAccess.GetParameter("@accountDesc",DbType.String,dr["AccountDesc"]),
+				dbAccess.GetParameter("@defaultHourlyRate",DbType.Double,dr["DefaultHourlyRate"]));
 		}
 
 		/// <summary>
@@ -82,11 +96,9 @@
 		public void DeleteAcctOwnerPrivilege(DBAccess dbAccess,DataRow dr)
 		{
 			this.sqlCommand.Append(@"Delete From AccountTypes
-                                Where ProjectID=@projectID AND AccountTypeID=@accountTypeID");
+                                " + KeyCondition);
 
-			this.sqlParameters = new IDataParameter[2];
-			this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-			this.sqlParameters[1] = dbAccess.GetParameter("@accountTypeID",DbType.Int32,dr["AccountTypeID",DataRowVersion.Original]);
+			this.SetRowParameters(dbAccess,dr,DataRowVersion.Original);
 		}
 
 		protected override string TableName
